A half-received line can freeze the panel link. On network and USB the worker stays inside its read until a CR arrives, so request timeouts, resends and aborts stop working. On serial, a one-second pause inside a line drops the connection, as does a stray empty line on any link. On USB, a second line delivered together with the first sits unseen until more data comes. Receiving should never hold the worker up, nor spin while it waits. Partial lines should wait to be completed, but one that has stalled must not spoil the reply to the next send.

The worker loop does everything for a request: it reads, matches the reply, honours a cancel, starts the next queued command and checks the per-attempt timeout. That only works if each pass is short. ReadLine calls itself a non-blocking poll, but it is one only while nothing at all is waiting. Once the first byte of a line is there, each of the three transports commits to the whole line in its own way, and each goes wrong differently when the rest is late.

On the network, the loop around networkStream.Read runs until sb holds a CR. Suppose the panel sends \u0003LU and then goes quiet. The first Read returns those three characters, the second has nothing to return, and the worker sits inside it. With a Timeout of 5000 the attempt should end after five seconds and be sent again, but the check for that is further down the same loop and is never reached. AbortRequest has the same trouble, because it only sets a flag that the worker reads on its next pass.

USB has the same loop in a worse form. GetRxBytesAvailable reports zero, Read is asked for zero bytes, and the code goes round again with no pause, so a half line costs a busy thread as well as a stuck one. There is also a plain defect before that loop: it returns null whenever numAvailable is zero, without looking at sb. If \u0003OP0301\r\u0003LU01\r arrives in one read, the first poll returns OP0301 and leaves the second line in sb. The next poll finds nothing new on the device and returns null, so LU01 stays hidden until some unrelated byte arrives.

Serial leaves the waiting to port.ReadLine with a ReadTimeout of 1000. A line that pauses for longer than that throws, and the catch disconnects. A slow or noisy line therefore costs the whole session, where an expired attempt and a resend would be enough.

The fourth case is shared. For a lone CR the network and USB code computes i as 0 and calls Substring(1, -1), which throws; serial calls Substring(1) on an empty string, which throws too. All three then reach Disconnect. An empty line carries no message, so it is no reason to drop a link.

The cause is that fetching bytes and cutting lines are mixed together in each branch. I separate them. ReceiveAvailable knows the transports and returns what is waiting right now, or nothing. TakeLine knows only sb: it cuts off the first complete line, skips empty ones and drops the leading frame character as the present code does. ReadLine asks TakeLine first, receives once if that gives nothing, appends, and asks again. With the USB input above, the second poll now returns LU01 straight from the buffer. With a lone CR it returns null and the link stays up.

I considered putting a read timeout on the network stream and keeping the loops. That bounds the stall but still holds every other duty of the worker for the length of the timeout, and it turns an ordinary pause into an exception, which is exactly what hurts serial today. A separate reader thread would also work, but sb and the current request would then need locking between threads, and that is a lot of machinery when a short poll is enough.

One thing the blocking Read does well has to survive: when the peer closes in the middle of a line, it returns zero bytes and the code disconnects. DataAvailable alone cannot show that, because it is simply false on a closed connection. So when sb holds part of a line and nothing is available, I poll the socket for readability. A readable socket with no data means that the peer has closed, and I throw the same "Connection closed" exception. The second look at DataAvailable covers bytes that land between the two calls. I ask only while a partial line is buffered, because today an idle link does not look for a closed peer either, and reporting that earlier would be a separate decision.

Once a half line no longer blocks, a new question appears: what happens to it if the rest never comes? Say \u0003LU0 is buffered, the attempt times out and the command is sent again. The new reply \u0003LU01\r would be appended, and the line would come out as LU0\u0003LU01. That still starts with LU, so it would pass as an answer while carrying the wrong text. Before each send I therefore drop a buffered fragment that has had no new input for more than 1000 ms, the same patience serial has today. ProcessRequest is the right place, since resends and first sends go through it.

I deliberately do not drop fragments on a timer of their own. A network line whose two halves arrive three seconds apart is joined today, and it should still be joined as long as nothing is sent in between. The cost is narrow: if a send falls into a gap longer than a second and the old tail then turns up, it is read as a short line of its own and the first half is lost. I accept that, because the alternative is a spoiled reply. DropStalledLine also leaves the buffer alone when it contains a CR, because then it holds a finished line that has yet to be taken.

The pause in the loop needs attention as well. At present the worker waits on requestQueued only when currentRequest is null, so between sending a command and getting its reply it goes round without any rest. With partial lines now returning null at once, that would be the normal state of a slow reply. I make the wait depend on whether the last pass produced a line. While a reply is outstanding the worker polls about every 10 ms, and a burst of lines is worked through without a pause between them. A reply may be noticed up to 10 ms later than now, which is small beside timeouts counted in seconds.

Using the same event for that wait is safe. If a request is queued while another is outstanding, the signal only shortens one pause. The queue is still examined in the loop afterwards, so a used-up signal costs at most one wait of 10 ms and never a lost command.

Callers keep the same interface. As I know the program, it collects lines such as OP0301 through SaveResponses and expects Connected to be false after a dropped link, and both still go through the same path: a full line is returned with its first character and CR taken off, and a failing read disconnects. What callers can notice is that a slow serial line or an empty line no longer ends the session, that USB lines arrive promptly, and that a stalled reply now leads to a resend.

For tests, a local TCP listener is enough for most of this. I would pin down a reply sent in two pieces with a pause, which must come out whole; a fragment followed by silence, after which the command must be seen a second time and the answer to it must be clean; a lone CR before a valid reply, with the connection still up; two lines in one write, both recorded in order; and a peer that closes after half a line, which must leave Connected false. An abort during a half line should also return promptly. Serial and USB need hardware or a stand-in, but they share TakeLine and the buffer, so the part that is specific to each is now only a few lines long.

@@ -2,7 +2,9 @@
  * Drives a panel link over a serial port, a TCP connection or an FTDI USB device and turns each
  * text command into a blocking request and reply. Callers go through RequestUcm, which puts a
  * UcmRequest on requestQueue, wakes the background worker and waits on requestCompleted. The
- * worker loop polls ReadLine, matches each line against currentRequest by prefix, resends on
+ * worker loop polls ReadLine, which never waits for the link: input is collected in sb until a
+ * CR completes a line, so timeouts and AbortRequest keep working while a line is only half
+ * received. The loop matches each line against currentRequest by prefix, resends on
  * timeout or an "NA" reply, and posts a UcmResponse to responseQueue. Connect must run before any
  * request, or RequestUcm reports NoConnection; Login calls Connect itself when needed. Login,
  * GetPanelInfo and the other helpers build commands and parse the two-character hex fields of
@@ -54,7 +56,7 @@
 		public byte[] Buffer;
 		/// <summary>
 		/// Milliseconds allowed per attempt, counted from StartTime, which ProcessRequest resets on
-		/// every send.
+		/// every send. A reply that has only partly arrived does not extend it.
 		/// </summary>
 		public int Timeout;
 		public DateTime StartTime;
@@ -107,6 +109,11 @@
 		/// Per-attempt timeout in milliseconds used by most helper requests.
 		/// </summary>
 		private const int standardTimeout = 5000;
+		/// <summary>
+		/// Milliseconds without new input after which a half-received line counts as stalled;
+		/// ProcessRequest drops a stalled line before it sends.
+		/// </summary>
+		private const int stalledLineTimeout = 1000;
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
 		private ConnectionType connectionType = ConnectionType.Serial;
@@ -164,7 +171,8 @@
 		/// </summary>
 		private readonly Queue<UcmResponse> responseQueue = new Queue<UcmResponse>();
 		/// <summary>
-		/// Wakes the worker early from its 10 ms idle wait when a request is queued.
+		/// Wakes the worker early from its 10 ms wait between polls when a request is queued. While
+		/// a reply is outstanding the signal only shortens that wait; the queue is checked anyway.
 		/// </summary>
 		private readonly AutoResetEvent requestQueued = new AutoResetEvent(false);
 		/// <summary>
@@ -180,10 +188,14 @@
 		UcmRequest currentRequest;
 
 		/// <summary>
-		/// Holds partial network or USB input between ReadLine calls so that a line split across
-		/// reads is joined; cleared by Connect.
+		/// Holds input of every connection type between ReadLine calls, so that a line split across
+		/// reads is joined and further lines of one read are kept; cleared by Connect.
 		/// </summary>
 		private readonly StringBuilder sb = new StringBuilder();
+		/// <summary>
+		/// Time at which input was last added to sb; only meaningful while sb is not empty.
+		/// </summary>
+		private DateTime lastReceived;
 
 		public ConnectionType Connection
 		{
@@ -546,83 +558,102 @@
 		}
 
 		/// <summary>
-		/// Non-blocking poll: returns null when nothing is waiting, otherwise one line with its
-		/// first character and trailing CR removed. Any I/O error disconnects and returns null.
+		/// Non-blocking poll: returns one line with its first character and trailing CR removed, or
+		/// null while no complete line has arrived. A partial line stays in sb for a later call. Any
+		/// I/O error disconnects and returns null.
 		/// </summary>
 		private string ReadLine()
 		{
+			try
+			{
+				// One read can deliver several lines, so what is already buffered goes first.
+				string line = TakeLine();
+				if(line != null) return line;
+
+				string received = ReceiveAvailable();
+				if(string.IsNullOrEmpty(received)) return null;
+
+				sb.Append(received);
+				lastReceived = DateTime.Now;
+				return TakeLine();
+			}
+			catch(Exception ex)
+			{
+				this.Disconnect();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the first complete line out of sb, or returns null when sb holds no CR. Empty lines
+		/// carry no message and are skipped.
+		/// </summary>
+		private string TakeLine()
+		{
+			while(true)
+			{
+				int i = sb.ToString().IndexOf('\r');
+				if(i < 0) return null;
+
+				string s = sb.ToString(0, i);
+				sb.Remove(0, i + 1);
+				// Substring(1) drops the leading frame character.
+				if(s.Length > 0) return s.Substring(1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a half-received line that has had no new input for stalledLineTimeout, so that
+		/// the reply to the next send is not joined to it. Complete lines still waiting in sb are
+		/// kept.
+		/// </summary>
+		private void DropStalledLine()
+		{
+			if(sb.Length == 0 || sb.ToString().IndexOf('\r') >= 0) return;
+			if((DateTime.Now - lastReceived).TotalMilliseconds > stalledLineTimeout) sb.Length = 0;
+		}
+
+		/// <summary>
+		/// Returns the input that is waiting on the link at this moment, which may be part of a line
+		/// or several lines, and null or "" when there is none. I/O errors are thrown to ReadLine.
+		/// </summary>
+		private string ReceiveAvailable()
+		{
 			switch(this.connectionType)
 			{
 			case ConnectionType.Serial:
-				try
-				{
-					port.ReadTimeout = 1000;
-					// ReadLine waits up to 1000 ms for the "\r" NewLine set in Connect;
-					// Substring(1) drops the leading frame character.
-					if(port.BytesToRead == 0) return null;
-					return port.ReadLine().Substring(1);
-				}
-				catch(Exception ex)
-				{
-					this.Disconnect();
+				return port.ReadExisting();
+
+			case ConnectionType.Network:
+				if(networkStream == null) return null;
+				if(!networkStream.DataAvailable)
+				{
+					// A socket that is readable without having data was closed by the peer, so the
+					// rest of the partial line will never come.
+					if(sb.Length > 0 && tcpClient.Client.Poll(0, SelectMode.SelectRead) && !networkStream.DataAvailable)
+					{
+						throw new Exception("Connection closed");
+					}
 					return null;
 				}
-
-			case ConnectionType.Network:
-				try
-				{
-					byte[] buffer = new byte[256];
-					// Returns early only when there is no partial line and no pending data; once
-					// data is present, Read blocks until a CR arrives.
-					if(sb.Length == 0 && (networkStream == null || !networkStream.DataAvailable)) return null;
-					while(sb.ToString().IndexOf('\r') < 0)
-					{
-						int readBytes = networkStream.Read(buffer, 0, buffer.Length);
-						// A zero-byte read means the peer closed the connection.
-						if(readBytes == 0) throw new Exception("Connection closed");
-						sb.Append(Encoding.ASCII.GetString(buffer, 0, readBytes));
-					}
-					int i = sb.ToString().IndexOf('\r');
-					string s = sb.ToString().Substring(1, i - 1);
-					sb.Remove(0, i + 1);
-					return s;
-				}
-				catch(Exception ex)
-				{
-					this.Disconnect();
-					return null;
-				}
+				byte[] buffer = new byte[256];
+				int count = networkStream.Read(buffer, 0, buffer.Length);
+				// A zero-byte read means the peer closed the connection.
+				if(count == 0) throw new Exception("Connection closed");
+				return Encoding.ASCII.GetString(buffer, 0, count);
 
 			case ConnectionType.USB:
-				try
-				{
-					this.ftdiDevice.SetTimeouts(1000, 1000);
-
-					UInt32 numAvailable = 0;
-					this.ftdiDevice.GetRxBytesAvailable(ref numAvailable);
-					// Nothing pending returns null at once; otherwise each pass reads whatever is
-					// available until a CR is buffered.
-					if(numAvailable == 0) return null;
-
-					while(sb.ToString().IndexOf('\r') < 0)
-					{
-						this.ftdiDevice.GetRxBytesAvailable(ref numAvailable);
-
-						UInt32 readBytes = 0;
-						string s;
-						ftdiDevice.Read(out s, numAvailable, ref readBytes);
-						sb.Append(s);
-					}
-					int i = sb.ToString().IndexOf('\r');
-					string s1 = sb.ToString().Substring(1, i - 1);
-					sb.Remove(0, i + 1);
-					return s1;
-				}
-				catch(Exception ex)
-				{
-					this.Disconnect();
-					return null;
-				}
+				this.ftdiDevice.SetTimeouts(1000, 1000);
+
+				UInt32 numAvailable = 0;
+				this.ftdiDevice.GetRxBytesAvailable(ref numAvailable);
+				if(numAvailable == 0) return null;
+
+				// Only what is already available is asked for, so Read has nothing to wait for.
+				UInt32 readBytes = 0;
+				string s;
+				ftdiDevice.Read(out s, numAvailable, ref readBytes);
+				return s;
 
 			default:
 				throw new Exception("Invalid connection type");
@@ -630,20 +661,25 @@
 		}
 
 		/// <summary>
-		/// Each pass waits up to 10 ms when idle, reads one line, resolves the current request,
-		/// drops a cancelled one, starts the next queued request and checks the per-attempt
-		/// timeout.
+		/// Each pass reads at most one line, resolves the current request, drops a cancelled one,
+		/// starts the next queued request and checks the per-attempt timeout. It waits up to 10 ms
+		/// first, unless the pass before it read a line.
 		/// </summary>
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// True when the last pass found no complete line; a burst of lines is then read
+			// without pauses, while waiting for a reply does not keep the processor busy.
+			bool idle = true;
+
 			// Comparing sender with worker ends this loop once Disconnect nulls the field or
 			// Connect replaces it.
 			while(sender == worker && !((BackgroundWorker)sender).CancellationPending)
 			{
-				if(this.currentRequest == null) requestQueued.WaitOne(10);
+				if(idle) requestQueued.WaitOne(10);
 				if(sender != worker) break;
 
 				string message = ReadLine();
+				idle = message == null;
 				if(message != null)
 				{
 					((BackgroundWorker)sender).ReportProgress(0, new UcmData(message, false));
@@ -737,8 +773,8 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; the worker drops the request on its next pass, within about 10 ms
-		/// when idle.
+		/// Only sets the flag; the worker drops the request on its next pass, normally within about
+		/// 10 ms, even when part of the reply has already arrived.
 		/// </summary>
 		public void AbortRequest()
 		{
@@ -755,6 +791,10 @@
 		private void ProcessRequest(UcmRequest request)
 		{
 			if(worker == null || worker.CancellationPending) return;
+
+			// The rest of a stalled line is not expected any more; left in place it would become
+			// the beginning of the reply to this send.
+			DropStalledLine();
 
 			request.StartTime = DateTime.Now;
 			switch(request.Type)
